Undoing an enlargement or matching a reduction means working out the reciprocal by hand: a user who has scaled by 8 must calculate and type 0.125. The scale panel offers no help with this. We want a way to turn the current list-based scale into its reciprocal, both from a right-click menu on the panel and with Ctrl+I while the focus is inside it. It should apply only when the scale is picked from the list, do nothing when the reciprocal is not a usable number, and keep full precision rather than two decimals.

The panel gives the user a scale value and leaves the arithmetic to them. If a selection has been scaled by 8 and has to come back to its former size, the factor needed is 0.125, and nothing in the panel produces it. For 8 that is a small nuisance. For 3 or 7 it is a real source of error, because whatever the user types is a shortened decimal, and the result no longer lands on the starting size.

The need belongs to this panel, not to the command that owns it. The panel holds the value and knows which method is active, and the class comment says that the copy in a context form writes each edit back to the main panel. An operation that changes the value in the box therefore behaves like typing, for the main panel and the copy alike. The owning command subscribes to ScaleMethodChanged and ScaleChanged and reads panel.Scale, so it needs no new call to pick up an inverted value.

I limit the operation to SelectScale. In the three-point method the factor is presumably meant to come from the picked points, and the panel shows a different box for it, as the visibility code for comboBox3PointsScale indicates. Inverting that number in the box would suggest an effect on the picked geometry that this class cannot promise. In that mode the menu entry is greyed out and the key is passed on to the base class.

For access I considered a button beside the box. Position and text of the existing controls come from resources, and a context copy probably rearranges them, so a button would need resource entries and layout care beyond this class. A context menu takes no space and comes along with every instance, since it is set up in InitializeComponent. Its text is a literal in Japanese; the panel probably has other fixed captions in that language, and moving it to resources later would be simple.

The menu alone is not enough. A right click on the text part of the box most likely opens the standard edit menu instead of the panel's own, and that is just where the user is working. So I also want Ctrl+I. The menu item could carry the shortcut through ShortcutKeys, but a disabled item ignores its shortcut, and I only refresh its enabled state when the menu opens. A menu opened once with 0 in the box would leave the key dead after the user types 8. Handling the key in ProcessCmdKey and using ShortcutKeyDisplayString only for display avoids that stale state.

ProcessCmdKey climbs from the focused control through its parents, so the override is reached from the text part of the box as well, unless the box control swallows the key first, which I consider unlikely but worth a manual check. The override claims the key only when an inversion actually happens. In every other case it hands over to the base implementation, so a host that uses Ctrl+I itself still gets it when the panel has nothing to do.

Zero is the edge case that matters. In floating point, 1.0 / 0 does not throw; it gives infinity, and writing that into a scale box would be harmful. I test the result instead of the input: if the reciprocal is NaN or infinite, there is no inversion. That covers 0, values so small that their reciprocal overflows, and a box that reports NaN for text it cannot read, if it does so. Negative values pass through normally, so -2 becomes -0.5; whether a negative scale makes sense is not for this operation to decide.

Precision decides how the value is written. The Scale setter rounds to two decimals, so going through it would turn the reciprocal of 3 into 0.33, and inverting again would give about 3.03. I write ValueDouble on comboBoxScale directly, which keeps what the box can hold. How many digits the box shows depends on the control, so the exact return to 3 still has to be checked against its formatting. The command also assigns panel.Scale from its temporary item at some point, and that path probably rounds the value on the main panel; I leave that behaviour as it is.

Take two inputs. With 8 in the box under the present code, Ctrl+I has no meaning in this panel and the box keeps 8; with the new handling it holds 0.125, and a second press brings 8 back. With 0 in the box nothing happens today, and nothing happens afterwards either: the reciprocal is infinite, InvertScale returns false, the menu entry is disabled and the key goes on to the base class. With 200 the result is 0.005, which two-decimal rounding would have distorted badly.

The new menu also has to be released. The panel declares an IContainer named components, and at present InitializeComponent starts by creating the controls without giving that field a container. I create the container first and pass it to the ContextMenuStrip, the usual designer pattern, on the assumption that the panel's Dispose takes care of it. A menu strip is not a child control, so it would not be released along with the others.

Two type aliases go next to the existing one for CheckBox. That alias suggests that the ValleLia control library has types whose names clash with the Windows Forms ones, and I would rather settle ContextMenuStrip and ToolStripMenuItem in the same manner than risk an ambiguous name. The class comment also gains a sentence about the reciprocal, since it lists what the panel offers.

A test should pin down that 8 becomes 0.125 in SelectScale mode, that the value for 3 is not cut to 0.33, that 0 stays unchanged, and that the three-point method leaves both boxes alone. It should also invert the value on a context copy and confirm that the main panel receives it and raises ScaleChanged, because this relies on the box reporting a text change when its value is set from code. Finally, it should open the menu with 0, then set 8, and check that the key still works.

@@ -5,7 +5,8 @@
  * under keys prefixed "CmdPanel.Common.ReversePanel.". A copy shown in a context form is linked to
  * the main panel through InitContextPanel, after which the copy's change handlers write each edit
  * back to the main panel. ScaleMethodChanged and ScaleChanged let the owning command react to
- * edits.
+ * edits. A context menu entry, also reached with Ctrl+I, replaces the list-based scale by its
+ * reciprocal, so that an enlargement can be turned into the matching reduction.
  */
 using static ValleLia.Application;
 using ValleLia.Forms;
@@ -18,6 +19,8 @@
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using CheckBox = System.Windows.Forms.CheckBox;
+using ContextMenuStrip = System.Windows.Forms.ContextMenuStrip;
+using ToolStripMenuItem = System.Windows.Forms.ToolStripMenuItem;
 
 namespace ValleLia.Commands.Common
 {
@@ -36,6 +39,11 @@
 		Panel panelCheckBox;
 		ComboBoxWithHeadline comboBox3PointsScale;
 		IContainer components;
+		ContextMenuStrip contextMenuScale;
+		ToolStripMenuItem menuItemInvertScale;
+
+		// Key that inverts the scale while the focus is inside the panel.
+		const Keys InvertScaleKeys = Keys.Control | Keys.I;
 
 		public ScalePanel()
 		{
@@ -74,6 +82,9 @@
 		private void InitializeComponent()
 		{
 			ComponentResourceManager resources = new ComponentResourceManager(typeof(ScalePanel));
+			this.components = new System.ComponentModel.Container();
+			this.contextMenuScale = new ContextMenuStrip(this.components);
+			this.menuItemInvertScale = new ToolStripMenuItem();
 			this.comboBoxScale = new ComboBoxWithHeadline();
 			this.checkBoxPartsScale = new CheckBox();
 			this.checkBoxSymbolScale = new CheckBox();
@@ -130,6 +141,20 @@
 			resources.ApplyResources(this.comboBox3PointsScale, "comboBox3PointsScale");
 			this.comboBox3PointsScale.Name = "comboBox3PointsScale";
 			this.comboBox3PointsScale.ValueType = ValleLia.Forms.Controls.ValueType.Double;
+			// 
+			// menuItemInvertScale
+			// 
+			this.menuItemInvertScale.Name = "menuItemInvertScale";
+			this.menuItemInvertScale.ShortcutKeyDisplayString = "Ctrl+I";
+			this.menuItemInvertScale.Text = "倍率を逆数にする";
+			this.menuItemInvertScale.Click += new EventHandler(this.MenuItemInvertScale_Click);
+			// 
+			// contextMenuScale
+			// 
+			this.contextMenuScale.Items.Add(this.menuItemInvertScale);
+			this.contextMenuScale.Name = "contextMenuScale";
+			this.contextMenuScale.Opening += new CancelEventHandler(this.ContextMenuScale_Opening);
+			this.ContextMenuStrip = this.contextMenuScale;
 			// 
 			// ScalePanel
 			// 
@@ -346,6 +371,49 @@
 			comboBox3PointsScale.Visible = b1;
 			GC.KeepAlive(this);
 		}
+		/// <summary>
+		/// Computes the reciprocal of the list-based scale. Returns false in three-point mode and
+		/// when the reciprocal is not a finite number, as for a scale of 0.
+		/// </summary>
+		private bool TryGetInvertedScale(out Double inverted)
+		{
+			inverted = 0.0;
+			if (ScaleMethod != ScaleMethodType.SelectScale)
+				return false;
+			inverted = 1.0 / comboBoxScale.ValueDouble;
+			return !Double.IsNaN(inverted) && !Double.IsInfinity(inverted);
+		}
+		/// <summary>
+		/// Replaces the list-based scale by its reciprocal; returns false when nothing was changed.
+		/// </summary>
+		private bool InvertScale()
+		{
+			Double inverted;
+			if (!TryGetInvertedScale(out inverted))
+				return false;
+			// Written to the box directly: the Scale setter rounds to two decimals, which would
+			// turn the reciprocal of 3 into 0.33.
+			comboBoxScale.ValueDouble = inverted;
+			comboBoxScale.Update();
+			GC.KeepAlive(this);
+			return true;
+		}
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// The key is consumed only when the scale was inverted.
+			if (keyData == InvertScaleKeys && InvertScale())
+				return true;
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+		private void ContextMenuScale_Opening(object sender, CancelEventArgs e)
+		{
+			Double inverted;
+			menuItemInvertScale.Enabled = TryGetInvertedScale(out inverted);
+		}
+		private void MenuItemInvertScale_Click(object sender, EventArgs e)
+		{
+			InvertScale();
+		}
 		private void ComboBoxScaleMethod_SelectedChanged(object sender, EventArgs e)
 		{
 			// On a context copy the new method is pushed to the main panel, whose ScaleMethod
